The RF receiving lookups treat a scanned code that is an ID itself and one that is only a secondary code as equal. A barcode can therefore pick a line or receipt validation of another SKU that merely has it as alternate, and an LPN scan can open a receipt where the code is just a case ID. An exact SKU or LPN match should win; secondary matches still work as the fallback. The validation should be that of the winning SKU alone, with none returned if it has none, and ties between alternates should go to the lowest SKU ID.

All three lookups accept a code in two roles with a plain OR and then keep one row. The barcode lookup matches RD.SKU_ID or RD.ALT_SKU_ID and orders only by RD.RECEIPT_ID and RD.RECEIPT_LINE_ID. The LPN lookup matches D.LPN_ID or D.CASE_ID inside an EXISTS and orders by R.RECEIPT_ID. The validation lookup has LIMIT 1 with no order at all, so when two SKUs of the owner qualify, the database is free to return either. Nothing records which role matched, so the lower receipt ID, or chance, decides.

Take barcode 1001, with a line on receipt A1 for SKU 7000 whose alternate is 1001, and a line on receipt A2 for SKU 1001 itself, both open and both passing the lot fragment. Today A1 sorts first and the operator gets SKU 7000. With a leading sort key of 0 for an exact match and 1 otherwise, the A2 line ranks 0, the A1 line ranks 1, and SKU 1001 comes back. Likewise, if C55 is a case ID on A1 and an LPN on A2, the LPN lookup gives A1 now and A2 afterwards.

I prefer a sort key to running an exact query and then a second one for the fallback: it stays one round trip, and the existing receipt order still settles ties within a rank. The CASE expression is the same in all three, so a small private helper builds it. For the LPN lookup the rank lives on the lines while the result is a receipt, so the EXISTS becomes a join to the matching lines grouped by RECEIPT_ID, taking the minimum rank. Grouping keeps one row per receipt, and a receipt holding the code in both roles counts as exact. A null LPN_ID falls into the ELSE branch and ranks 1, which is right for a case match.

The validation lookup needs more than an ORDER BY. Its join to RECEIPT_VALIDATION drops any SKU without a validation before the limit applies, so an exact SKU that has none would still yield the alternate SKU's rules. I therefore choose the SKU first in a subquery and join the validation afterwards. That means null in this case, which the summary already allows for a receipt with no line of the SKU, though callers should still be checked for it. Among alternates only, S.SKU_ID breaks the tie, again whether or not that SKU has a validation.

Signatures and parameters stay as they are, so the DataAccess factory, which builds the class by its name, is unaffected. Tests should pin the two examples above, a code that matches only as alternate or case and still finds its row, and an exact SKU outside the lot fragment, where the alternate line should be returned because the filter applies before the sort. For validations, they should cover both SKUs on one receipt, with and without a validation on the exact one.

@@ -15,31 +15,46 @@
 
         /// <summary>
         /// The first open line (New or InReceiving) whose SKU or alternate SKU is the barcode and that matches the lot fragment (" AND RD...").
+        /// A line whose SKU ID is the barcode comes before one that only has it as alternate SKU.
         /// </summary>
         public RFReceiptDetailInfo GetRFReceiptDetailInfoByBarcodeAndLot(string barcode, string lotAttributeWhere, string whLoginID)
         {
-            string sql = string.Format(SQL_LINE, whLoginID) + lotAttributeWhere + " ORDER BY RD.RECEIPT_ID, RD.RECEIPT_LINE_ID LIMIT 1";
+            string sql = string.Format(SQL_LINE, whLoginID) + lotAttributeWhere
+                + " ORDER BY " + ExactFirst("RD.SKU_ID", "BARCODE") + ", RD.RECEIPT_ID, RD.RECEIPT_LINE_ID LIMIT 1";
             return DAHelper.First<RFReceiptDetailInfo>(DAHelper.Query(sql, DAHelper.Param("BARCODE", barcode)));
         }
 
         /// <summary>
         /// The open receipt that has a line with the LPN (or case) ID.
+        /// A receipt that has it as LPN ID comes before one that only has it as case ID.
         /// </summary>
         public RFReceiptInfo GetRFReceiptInfoByLpnID(string lpnID, string whLoginID)
         {
-            string sql = string.Format("SELECT R.* FROM {0}RECEIPT R WHERE R.STATUS IN ('New', 'InReceiving') AND EXISTS (SELECT 1 FROM " + SQL_OPEN_LINES
-                + " WHERE D.RECEIPT_ID = R.RECEIPT_ID AND (D.LPN_ID = @LPN_ID OR D.CASE_ID = @LPN_ID) AND D.STATUS IN ('New', 'InReceiving')) ORDER BY R.RECEIPT_ID LIMIT 1", whLoginID);
+            string sql = string.Format("SELECT R.* FROM {0}RECEIPT R JOIN (SELECT D.RECEIPT_ID, MIN(" + ExactFirst("D.LPN_ID", "LPN_ID") + ") AS MATCH_RANK FROM " + SQL_OPEN_LINES
+                + " WHERE (D.LPN_ID = @LPN_ID OR D.CASE_ID = @LPN_ID) AND D.STATUS IN ('New', 'InReceiving') GROUP BY D.RECEIPT_ID) M ON M.RECEIPT_ID = R.RECEIPT_ID"
+                + " WHERE R.STATUS IN ('New', 'InReceiving') ORDER BY M.MATCH_RANK, R.RECEIPT_ID LIMIT 1", whLoginID);
             return DAHelper.First<RFReceiptInfo>(DAHelper.Query(sql, DAHelper.Param("LPN_ID", lpnID)));
         }
 
         /// <summary>
-        /// The receipt validation of the owner's SKU (by ID or alternate SKU) when the receipt has a line of it, else null.
+        /// The receipt validation of the owner's SKU (by ID, else by alternate SKU) when the receipt has a line of it, else null.
+        /// The SKU is chosen first: when it has no validation the result is null, not the validation of another match.
         /// </summary>
         public RFReceiptValidationInfo GetRFReceiptValidationByAsnIDAndSkuBarCode(string receiptID, string ownerID, string skuBarCode, string whLoginID)
         {
-            string sql = string.Format("SELECT RV.* FROM {0}RECEIPT_VALIDATION RV JOIN {0}SKU S ON S.RECEIPT_VALIDATION_ID = RV.RECEIPT_VALIDATION_ID"
-                + " WHERE S.OWNER_ID = @OWNER_ID AND EXISTS (SELECT 1 FROM {0}RECEIPT_DETAIL RD WHERE RD.RECEIPT_ID = @RECEIPT_ID AND RD.SKU_ID = S.SKU_ID AND (RD.SKU_ID = @BARCODE OR RD.ALT_SKU_ID = @BARCODE)) LIMIT 1", whLoginID);
+            string sql = string.Format("SELECT RV.* FROM (SELECT S.RECEIPT_VALIDATION_ID FROM {0}SKU S"
+                + " WHERE S.OWNER_ID = @OWNER_ID AND EXISTS (SELECT 1 FROM {0}RECEIPT_DETAIL RD WHERE RD.RECEIPT_ID = @RECEIPT_ID AND RD.SKU_ID = S.SKU_ID AND (RD.SKU_ID = @BARCODE OR RD.ALT_SKU_ID = @BARCODE))"
+                + " ORDER BY " + ExactFirst("S.SKU_ID", "BARCODE") + ", S.SKU_ID LIMIT 1) M"
+                + " JOIN {0}RECEIPT_VALIDATION RV ON RV.RECEIPT_VALIDATION_ID = M.RECEIPT_VALIDATION_ID", whLoginID);
             return DAHelper.First<RFReceiptValidationInfo>(DAHelper.Query(sql, DAHelper.Param("OWNER_ID", ownerID), DAHelper.Param("RECEIPT_ID", receiptID), DAHelper.Param("BARCODE", skuBarCode)));
+        }
+
+        /// <summary>
+        /// The sort key that puts rows whose column equals the parameter (0) before all others (1).
+        /// </summary>
+        private static string ExactFirst(string column, string parameter)
+        {
+            return "CASE WHEN " + column + " = @" + parameter + " THEN 0 ELSE 1 END";
         }
     }
 }
